The notification dot on the lives inbox button does not reliably match the inbox. When a click fetches fresh social data and finds nothing to show, the player gets the empty-inbox notice while the dot can stay lit, because the end of a fetch does not update it. The widget also keeps reacting to the new-request flag while disabled, and every time it is enabled again it adds another watcher. The dot should agree with the data once a click's fetch ends, successfully or not, and should be updated only while the widget is enabled, however often it is toggled. Navigation and notices must stay as they are.

The dot has one rule: it is active when ShouldShowInboxWidgetIndicator on the player's social data says so. The present code applies that rule on enable, in the three signal handlers, and in the subscription to isReceivingNewRequest. The rule itself is fine. What is wrong is when it is applied: too seldom around a click, and too often around enabling and disabling.

The click is the more noticeable half. When the fetch yields a result, the subscriber evaluates the very check that drives the dot and uses it to choose between the inbox and the notif-empty-inbox modal. It never hands that answer to the indicator. Unless the fetch also happens to change the new-request flag or raise one of the signals, the dot keeps whatever state it had before the click.

Take a dot that is lit because the check returned true earlier, and a fetch after which the check returns false. Under the present lines the player reads the empty-inbox notice and then finds the button still marked, until some later event or a fresh enable corrects it. Under the new lines the dot is recomputed before the choice is made, so it goes dark and the same notice appears. The reverse case works too: a dark dot with a check that now returns true is lit as the inbox opens.

The other half is lifetime. OnEnable subscribes to the flag through ObserveEveryValueChanged and ties the subscription to the object with AddTo(this), which ends it on destruction and not on disable. The comment in OnDisable says that the handlers stop updating the dot while the widget is inactive. That holds for the signal handlers, which are unlistened, but not for this subscription, which goes on polling every frame.

The subscriptions also accumulate. If the widget is enabled, disabled, enabled, disabled and enabled again, three of them are alive, and one flag change sets the indicator three times. The results agree, so nothing looks broken, but the polling grows with every toggle for as long as the object lives. With the subscription kept in a field and disposed in OnDisable, the same sequence leaves exactly one alive, and one flag change gives one refresh.

I keep the IDisposable that Subscribe returns and drop AddTo(this). Unity calls OnDisable when an active object is destroyed, and an object destroyed while inactive has already been through OnDisable, so disposal there covers both endings. The alternative is to subscribe once for the object's whole life and ignore emissions while disabled. That would stop the accumulation, but it would still poll for a hidden widget, and it would break the symmetry with the signals, which are already paired between OnEnable and OnDisable.

Another option is to watch the indicator check itself with ObserveEveryValueChanged and do without the signals altogether. It is tempting, because it would catch every change of the data, including those made by a fetch. But it would run the check every frame, and I do not know what that costs; it probably walks the player's requests. Polling a plain flag is cheap, and the events already mark the moments that matter, so I only add the missing moment.

That moment needs care, because a fetch can outlive the widget. Today the result callback touches only _uiEvent and _bookKeepingSocialData, so it can still navigate when the widget has been disabled or destroyed in the meantime. If it touched the indicator unconditionally, a destroyed Transform would throw before the navigation call, and the UI blocked by the click would probably stay blocked. So the refresh after a fetch runs only while the widget is enabled, and the navigation does not depend on it.

For that condition I use the stored subscription. It is assigned in OnEnable and set back to null in OnDisable, so outside those two methods it is non-null exactly while the widget is enabled, and reading it is safe even after the native object is gone. Asking Unity whether the behaviour is active would need a separate check for destruction first. A widget that was disabled during the fetch loses nothing, because OnEnable recomputes the dot as soon as it returns. I deliberately do not cancel the fetch on disable: showing the blocker might itself deactivate this widget, and cancelling would then swallow the click.

The error path gets the same refresh before the notif-no-connection modal. A fetch that fails may still have updated part of the social data first, probably when several things are being loaded, and the dot should reflect whatever is now held. If nothing changed, the refresh sets the state the dot already has. The notice is still shown on every error, with the same arguments.

With two more moments to cover, repeating the long SetActive expression makes less and less sense, so one private RefreshIndicator holds it and every path goes through it. The three signal handlers stay as named methods, because Listen and Unlisten need the same delegate target on both sides and the signals pass different arguments. The public buttonWidgetLives and indicator fields keep their names, so prefab references hold. The environment code builds this component by type on a widgetLives object, and nothing it relies on moves. The opening comment and the one in OnDisable are reworded so that both describe the new lifetime.

Tests should pin down the two behaviours separately. For the click: start with a lit dot, let the fetch leave the check false, and expect a dark dot together with the empty-inbox modal; then fail the fetch and expect the no-connection modal with the dot matching the data. For the lifetime: disable the widget, change both the flag and the data, and expect the indicator untouched until the widget is enabled again. A last case should disable or destroy the widget while a fetch is pending and check that the navigation call still arrives without an exception.

@@ -1,9 +1,9 @@
 /*
- * Drives the lives inbox button and its notification dot. While enabled, the dot is recomputed
- * from the player's social data whenever a social event is sent or received, a life is claimed, or
- * the new-request flag changes. A click blocks the UI and fetches the needed social data. It then
- * opens the inbox if there is something to show, or an empty-inbox notice otherwise, with a
- * no-connection notice on any error.
+ * Drives the lives inbox button and its notification dot. While enabled, and only then, the dot is
+ * recomputed from the player's social data whenever a social event is sent or received, a life is
+ * claimed, the new-request flag changes, or the fetch started by a click ends. A click blocks the
+ * UI and fetches the needed social data. It then opens the inbox if there is something to show, or
+ * an empty-inbox notice otherwise, with a no-connection notice on any error.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,10 @@
         [Inject] private ClaimLifeSignal claimLifeSignal;
         [Inject] private ReceiveSocialEventSignal receiveSocialEventSignal;
 
+        // Watches the new-request flag. Set in OnEnable and cleared in OnDisable, so it is non-null
+        // exactly while the widget is enabled.
+        private IDisposable _newRequestSubscription;
+
         public override void Reset()
         {
             
@@ -42,25 +46,28 @@
             sendSocialEventSignal.Listen(OnSendSocialEvent);
             receiveSocialEventSignal.Listen(OnReceiveSocialEvent);
             claimLifeSignal.Listen(OnClaimLife);
-            indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
+            RefreshIndicator();
 
             // New requests arriving through the event loop light the indicator.
-            _bookKeepingSocialData.isReceivingNewRequest
+            // ObserveEveryValueChanged checks the flag every frame and emits only when it differs
+            // from the last value. The emitted value is ignored, and the dot simply re-reads the
+            // social data.
+            _newRequestSubscription = _bookKeepingSocialData.isReceivingNewRequest
                 .ObserveEveryValueChanged(x => x.Value)
-                .Subscribe(isTrue =>
-                {
-                    // ObserveEveryValueChanged checks the flag every frame and emits only when it
-                    // differs from the last value. The emitted value is ignored, and the dot
-                    // simply re-reads the social data. AddTo(this) ends the subscription when this
-                    // object is destroyed, not when it is disabled.
-                    indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
-                }).AddTo(this);
+                .Subscribe(isTrue => RefreshIndicator());
         }
 
         private void OnDisable()
         {
-            // Each Listen in OnEnable has a matching Unlisten here, so the handlers stop updating
-            // the dot while the widget is inactive.
+            // Everything OnEnable starts ends here: the flag subscription is disposed and each
+            // Listen has a matching Unlisten, so nothing updates the dot while the widget is
+            // inactive. Destroying an active widget passes through here as well.
+            if (_newRequestSubscription != null)
+            {
+                _newRequestSubscription.Dispose();
+                _newRequestSubscription = null;
+            }
+
             buttonWidgetLives.onClick.RemoveListener(HandleOnWidgetLivesButtonClicked);
             sendSocialEventSignal.Unlisten(OnSendSocialEvent);
             receiveSocialEventSignal.Unlisten(OnReceiveSocialEvent);
@@ -72,17 +79,38 @@
         /// </summary>
         private void OnSendSocialEvent(AnalyticsConst.SocialEventType eventType, int count)
         {
-            indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
+            RefreshIndicator();
         }
 
         private void OnReceiveSocialEvent(AnalyticsConst.SocialEventType eventType, int count)
         {
-            indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
+            RefreshIndicator();
         }
 
         private void OnClaimLife(int count)
         {
+            RefreshIndicator();
+        }
+
+        /// <summary>
+        /// Shows or hides the dot according to the social data held right now.
+        /// </summary>
+        private void RefreshIndicator()
+        {
             indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
+        }
+
+        /// <summary>
+        /// Refreshes the dot when the fetch started by a click ends. The fetch can outlive the
+        /// widget, so a disabled or destroyed one is left alone. OnEnable refreshes the dot when
+        /// the widget comes back.
+        /// </summary>
+        private void RefreshIndicatorAfterFetch()
+        {
+            if (_newRequestSubscription != null)
+            {
+                RefreshIndicator();
+            }
         }
 
         private void HandleOnWidgetLivesButtonClicked()
@@ -102,6 +130,8 @@
                         
             observable.Subscribe(res =>
             {
+                RefreshIndicatorAfterFetch();
+
                 // The same check that drives the dot chooses between the inbox and the empty-inbox
                 // modal, now evaluated against the freshly fetched data.
                 if (_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator())
@@ -114,6 +144,8 @@
                 }
             }, ex =>
             {
+                // A failed fetch may still have updated part of the social data.
+                RefreshIndicatorAfterFetch();
                 _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("notif-no-connection"));
             });
         }
